When a snapshot connect fails after its FlexClone volume has been created, cleanup tries to delete that clone. If the deletion fails, only the log records it: the failed resource's result says nothing, so the clone stays on the storage system and the administrator does not know. The error message of each affected resource should also name the clone volume that could not be removed. Failed resources sharing a volume should agree on the outcome, so removal of a clone should be tried only once per cleanup. Error codes must stay as they are.

RemoveFailedCloneVolumes calls RemoveFlexCloneVolume for a failed resource whose clone is no longer wanted, and the call gives nothing back. The helper is void, and its own comments say that outcomes are only logged and that an exception skips the remaining steps. So the cleanup loop cannot tell a deleted clone from one that is still sitting on the storage system, and it carries on to the mount folder either way. The only trace of a leftover volume is a log line.

The information exists at exactly one point, the response to the remove request, so the helper should return it. I make it return true only in the branch where the remove call reports success. Every other way out returns false: the invalid-name guard, a missing or failed remove response, and the catch. A failed dismount or offline step does not decide the answer by itself. Those steps are preparation, and if the remove still succeeds there is nothing left for anyone to clean up.

The natural place to tell the user is the failed resource's own Result.Message. It already belongs to the resource that caused the cleanup, so no new member or contract is needed. I append the text on a new line, so the original cause still comes first. The wording comes from SDResources.SNAPDISCON_VOLREM_FAILD, formatted with the clone volume name, which keeps it localized. I still have to check that its text reads well in a connect error. I considered exposing a separate list of leftover clones, but nothing would read it until other code changed too. Whether the caller builds its reply from these results after cleanup is probably so, and it is worth confirming.

Reporting makes an existing quirk matter. Today two failed resources on one volume each trigger a removal. The second attempt goes to a clone that the first has probably already deleted, so it would come back as a failure and the second resource would claim a leftover that does not exist. I therefore keep a dictionary of outcomes for each storage system, keyed by the parent volume name, and call the helper only when the volume has no entry yet. Creating it inside the outer loop matters, because the same volume name can occur on two storage systems.

Take resources A and B, both failed with the message "mount failed", on vol1 with clone vol1_clone. At present the helper runs twice and both messages remain "mount failed", whether or not the clone is gone. With the new behaviour the helper runs once. If removal succeeds, both messages are still "mount failed". If it fails, each becomes "mount failed", a line break, and the removal-failed text naming vol1_clone. The price is that B no longer acts as an accidental second try after A's removal fails. I accept that, because a retry could succeed after A had already been told the clone was left behind.

A failed resource can also have a null Result, since the loop's success test allows for it. I do not build an SDMessage in that case, because its default SDError might read as success and change what the resource reports. The log remains the only record there. An empty Message gets the leftover text alone, without a leading blank line. If the clone name itself is empty, the helper's guard returns false and the text carries an empty name, which is odd but still signals that nothing was deleted.

The successful-resources filter is lazy and looks at Result.SDError each time it is evaluated. Its comment justifies this by saying that no Result changes inside the loop, which stops being true once messages are extended. The filter stays correct because I touch only Message and never SDError, so I reword the comment to say that. The message is also extended before the mount folder is deleted, so an error from Directory.Delete cannot lose it.

Tests should pin down a failed removal that extends the message and leaves SDError alone, a successful removal that leaves the message untouched, and a provider exception that counts as not removed. Another should put two failed resources on one volume and expect a single RemoveVolume call with the same outcome for both. A last one should use the same volume name on two storage systems and expect one removal on each.

@@ -11,6 +11,7 @@
  */
 using SMCoreContracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -272,8 +273,12 @@
                     PelnetiaLogger.LogTrace(string.Format("Storage system: {0}", cloneMappingInfo.Key));
 
                     var volumeMappingInfo = cloneMappingInfo.Value.VolumeMappingInfo;
+                    // Removal outcome per parent volume on this storage system: true when the clone
+                    // volume was removed, false when it may have been left behind.
+                    var cloneRemovalResults = new Dictionary<string, bool>();
                     // The filter is lazy, so it is re-evaluated on each Any call below; it stays
-                    // consistent because no Result changes inside this loop.
+                    // consistent because this loop may extend a Result's Message but never changes
+                    // its SDError.
                     var succesfulResources = cloneMappingInfo.Value.CloneMap.Values.Where(resourceCloneInfo => resourceCloneInfo.Result != null && resourceCloneInfo.Result.SDError == (int)SDResultCode.SD_SUCCESS);
 
                     foreach (var resourceCloneInfo in cloneMappingInfo.Value.CloneMap)
@@ -327,10 +332,26 @@
                             continue;
                         }
 
-                        // When two failed resources share a volume, removal is attempted once for
-                        // each of them. RemoveFlexCloneVolume only logs the outcome of each step
-                        // and does not throw.
-                        RemoveFlexCloneVolume(cloneMappingInfo.Key, cloneVolumeInfo.CloneVolume);
+                        // When failed resources share a volume, removal is attempted once and the
+                        // outcome is reused, because a second attempt on a clone that is already
+                        // gone would look like a failure. RemoveFlexCloneVolume does not throw.
+                        bool isCloneRemoved = false;
+                        if (!cloneRemovalResults.TryGetValue(volume, out isCloneRemoved))
+                        {
+                            isCloneRemoved = RemoveFlexCloneVolume(cloneMappingInfo.Key, cloneVolumeInfo.CloneVolume);
+                            cloneRemovalResults[volume] = isCloneRemoved;
+                        }
+
+                        // Name the leftover clone after the original error, so that it can be
+                        // cleaned up by hand. The error code stays that of the original failure.
+                        if (!isCloneRemoved && resourceCloneInfo.Value.Result != null)
+                        {
+                            var result = resourceCloneInfo.Value.Result;
+                            var leftoverMessage = string.Format(SDResources.SNAPDISCON_VOLREM_FAILD, cloneVolumeInfo.CloneVolume);
+                            result.Message = string.IsNullOrEmpty(result.Message)
+                                ? leftoverMessage
+                                : result.Message + Environment.NewLine + leftoverMessage;
+                        }
 
                         if (resourceCloneInfo.Value.NewResource != null && !string.IsNullOrEmpty(resourceCloneInfo.Value.NewResource.ResourceName))
                         {
@@ -367,7 +388,8 @@
         /// </summary>
         /// <param name="storageSystem"></param>
         /// <param name="cloneVolume"></param>
-        private void RemoveFlexCloneVolume(string storageSystem, string cloneVolume)
+        /// <returns>true only when the storage system reports the volume as removed</returns>
+        private bool RemoveFlexCloneVolume(string storageSystem, string cloneVolume)
         {
             try
             {
@@ -377,14 +399,14 @@
                 if (string.IsNullOrEmpty(storageSystem) || string.IsNullOrEmpty(cloneVolume))
                 {
                     PelnetiaLogger.LogError("Error: Invalid storageSystem or cloneVolume name");
-                    return;
+                    return false;
                 }
 
                 var request = new DismountVolumeRequest();
                 request.StorageSystem = storageSystem;
                 request.Name = cloneVolume;
                 // Dismount, offline and remove run in that order. Each later step runs even if an
-                // earlier one failed, and the outcomes are only logged.
+                // earlier one failed. All outcomes are logged, and the last one is returned.
                 var response = StorageServiceProviderFactory.VolumeManagementServiceProvider.DismountVolume(request);
 
                 if (response == null || response.Result == null)
@@ -437,13 +459,17 @@
                 else
                 {
                     PelnetiaLogger.LogTrace(string.Format("\'{0}\' is removed successfully.", removeVolumeRequest.Name));
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
-                // An exception from any provider call skips the remaining steps and is only
-                // logged, so the caller goes on to its next resource.
+                // An exception from any provider call skips the remaining steps. It is logged and
+                // counts as not removed, so the caller can go on to its next resource.
                 PelnetiaLogger.LogTrace(string.Format("Catch an exception: {0}", ex.Message));
+                return false;
             }
             finally
             {
